When the warranty API rejects a request with 400, the caller gets the parsed error details but no HTTP response, so it cannot check the status code the way it can for 401, 404 or 409. Worse, an empty, non-JSON or unexpected 400 body makes the call throw or return null instead of a result. Validation failures sent as 422 lose the API's explanation entirely and show only the generic exception text. Error replies should always come back as a failed result that keeps the response, and carry the API's own details whenever it sends them.

Today ReadResult catches WebException and sorts the reply by status code. 401 and 404 get fixed Portuguese texts and keep Response. For 400 it reads the body and returns JsonConvert.DeserializeObject<PitziResult<T>> directly. Every other status, 409 included, gets the generic status "Ocorreu um erro desconhecido na Pitzi.", ex.Message and the response.

The 400 branch has three weaknesses. It never sets Response, so a caller cannot test StatusCode on a validation error. A body that is not JSON, such as an HTML error page from something in front of the API, makes Json.NET throw out of ReadResult. An empty body or the literal null makes DeserializeObject return null, and ReadResult hands that null back. Callers such as the price lookup then call IsOk() on it and get a NullReferenceException. There is also a quieter case: JSON that has none of status, message or errors deserializes into a result with all fields null. The terms flow tells success from failure by blank status and message, so that reply looks like a success with no value. Separately, 422 is a common status for validation failures in this kind of API. It currently falls into the generic branch, so whatever explanation the API sends is dropped.

My plan is to move body reading into a small helper that returns either a usable PitziResult<T> or null. It reads the whole body. It returns null for a blank body, for a JsonException, for a null deserialization, and for a result with blank status, blank message and no errors. When it does return a result, it resets value to default(T). That keeps a stray value key in an error body from making IsOk true. ReadResult then uses the helper for 400 and for (int)StatusCode == 422. The enum on this framework may not have a named member for 422, so the cast keeps it portable. A parsed result gets Response set. A null from the helper falls through to the existing generic return, which already keeps the response and ex.Message.

One alternative is to wrap the existing 400 branch in its own try/catch and add a null check in place. That duplicates logic once 422 joins in, and it still leaves the "all fields empty" case looking like success. Another is to parse every non-401/404 body the same way. That would change the 409 result that order activation relies on, and it would change the generic texts for 5xx replies, which nobody is asking for. So the scope stays at 400 and 422.

Here are two examples. A 400 with body {"message":"imei inválido","errors":[{"code":12,"description":"x"}]} currently gives a result with that message and errors and Response null. Afterwards it gives the same message and errors with Response set and StatusCode 400. A 400 with an empty body currently makes ReadResult return null, and the caller crashes on IsOk(). Afterwards it returns status "Ocorreu um erro desconhecido na Pitzi.", message ex.Message and Response with StatusCode 400. A 422 with a JSON message now surfaces that message instead of the generic text.

Disposing the StreamReader closes the response stream, which is harmless. Callers probably only read StatusCode from Response, and that stays available after the stream closes. Catching JsonException covers both JsonReaderException and JsonSerializationException. The latter can happen when an errors entry does not match PitziError. Success replies are untouched: a malformed success body still throws to the caller as before.

Several comments have to follow the change. The ReadResult summary currently says JSON parse errors reach the caller, which now holds only for successful replies. The 400 comment has to describe 422, the kept Response and the fallback. The fallback comment should mention unreadable 400/422 bodies. The PitziError summary should say its entries can come from a 422 body as well.

Tests should pin down these cases: a 400 with a valid error body keeps message and errors and sets Response; a 400 with empty, "null" or HTML bodies gives the generic result and never null; a 422 with JSON is parsed; a body containing a value key still yields IsOk false; and 409 still reaches the generic branch with its StatusCode intact.

@@ -145,7 +145,8 @@
         /// <summary>
         /// Sends the request and reads the body according to T: byte[] is copied raw, string is
         /// returned as text, and any other type is JSON-deserialized. Only WebException is caught,
-        /// so JSON parse errors and other failures reach the caller.
+        /// so JSON parse errors of a successful reply and other failures reach the caller. Error
+        /// replies always come back as a result, never as null or an exception.
         /// </summary>
         static PitziResult<T> ReadResult<T>(HttpWebRequest request)
         {
@@ -215,20 +216,26 @@
                             message = "Não foi possível o recurso esperado na Pitzi."
                         };
                     }
-                    // A 400 body is deserialized as a PitziResult<T> itself, so its status,
-                    // message and errors come from the API's JSON. Response is not set on this
-                    // result.
-                    if (response.StatusCode == HttpStatusCode.BadRequest)
-                    {
-                        var resultContent = new System.IO.StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
-                        return JsonConvert.DeserializeObject<PitziResult<T>>(resultContent);
+                    // A 400 or 422 body is deserialized as a PitziResult<T> itself, so its status,
+                    // message and errors come from the API's JSON, and Response is kept so callers
+                    // can inspect StatusCode. A body that is empty, not JSON or carries none of
+                    // those fields falls through to the generic result below.
+                    if (response.StatusCode == HttpStatusCode.BadRequest || (int)response.StatusCode == 422)
+                    {
+                        var parsed = ReadErrorBody<T>(response);
+                        if (parsed != null)
+                        {
+                            parsed.Response = response;
+                            return parsed;
+                        }
                     }
                     objHttpWebResponse = response;
                 }
                 else
                     objHttpWebResponse = null;
-                // Every other case, including the 409 that AtivarOrder checks, returns the
-                // exception text together with whatever response exists.
+                // Every other case, including the 409 that AtivarOrder checks and 400 or 422
+                // replies whose body could not be read, returns the exception text together with
+                // whatever response exists.
                 return new PitziResult<T>
                 {
                     status = "Ocorreu um erro desconhecido na Pitzi.",
@@ -236,6 +243,40 @@
                     Response = objHttpWebResponse
                 };
             }
+        }
+
+        /// <summary>
+        /// Reads an error reply as the API's own error shape. Returns null when the body is empty,
+        /// is not valid JSON, or has no status, message or errors, so the caller can fall back to
+        /// its generic error result instead of returning one that looks successful.
+        /// </summary>
+        static PitziResult<T> ReadErrorBody<T>(HttpWebResponse response)
+        {
+            string content;
+            using (var reader = new System.IO.StreamReader(response.GetResponseStream()))
+            {
+                content = reader.ReadToEnd();
+            }
+
+            if (string.IsNullOrWhiteSpace(content))
+                return null;
+
+            PitziResult<T> parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<PitziResult<T>>(content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            if (parsed == null || (string.IsNullOrWhiteSpace(parsed.status) && string.IsNullOrWhiteSpace(parsed.message) && (parsed.errors == null || parsed.errors.Length == 0)))
+                return null;
+
+            // An error reply never carries a usable value, so IsOk stays false.
+            parsed.value = default(T);
+            return parsed;
         }
     }
 
@@ -332,7 +373,7 @@
     }
 
     /// <summary>
-    /// One entry of the errors array, filled from a 400 response body.
+    /// One entry of the errors array, filled from a 400 or 422 response body.
     /// </summary>
     public class PitziError
     {
